The audio tests check volume steps only within a single launch. Music goes 3 → 4 and effects 3 → 4 → 5 → 0, and the test reads the mixer and the settings panel straight away. Nothing checks that a player's chosen volumes survive a restart of the game. A regression there, such as steps not saved or the mixer not reapplied at start-up, would pass every test. Add a case that sets the volumes, relaunches, and expects the same music level and the same muted effects in the mixer and in the audio settings panel.

J23 opens Options and then Audio. It presses Music once and Effects three times, and asserts three things in the same session: `audio.GetMusicVolume()` is -3, the mixer's "EffectsVolume" parameter reads -80, and the AudioSettings panel ends with "MusicValue=IIII | EffectsValue=". All of this runs before any relaunch. The effects wrap to step 0, which maps to -80 dB, is the most fragile part, and it is only checked in memory. Whether steps are stored and reapplied when the game starts is never exercised, even though `Play.Relaunch()` exists and the cloud-save and purchase tests already rely on it to check what outlives a launch.

The wanted case sets the same steps as J23, leaves the settings the way a player would, relaunches, and reads the state again. I reuse J23's exact presses and expected values, -3 for music and -80 for effects. That way the new case rests on numbers J23 already pins down, and it differs only in the relaunch between setting and reading. Asserting new mappings, for example music wrapping to 0, would mean guessing dB values no test currently establishes, so I leave them out.

Two pieces of J23 need to be shared so the new case doesn't copy them. The first is the four-command route into the audio tab: "press Options", "wait 0.5", "press Audio", "wait 0.5". It becomes a static string array, in the same style as the `exitToNoAds` array in J18. The second is reading a mixer parameter. J23 does it with `mixer.GetFloat("EffectsVolume", out float effects) && effects == -80f` inside `Assert.True`. A small helper finds the Music source under `AudioController.Instance`, takes its output group's mixer, asserts that `GetFloat` succeeds, and returns the value.

J23 then uses `Assert.Equal(-80f, MixerDb("EffectsVolume"))`. This checks exactly what it checked before: the parameter exists and equals -80. A wrong value now reports the actual number instead of a bare false. Because the helper looks the controller up anew on each call, it also works after a relaunch. A `mixer` local captured before the relaunch could point at the previous launch's objects, so J23's local is dropped and replaced by the helper.

The new test starts a fresh `Play`, goes to the audio tab, and makes the four presses. It closes with "press CloseAudio" and "press Back", the same way J23 leaves the panel, in case saving happens on close rather than on each press. Then it relaunches. Right after `Relaunch()`, before any panel opens, I take `AudioController.Instance` again and expect `GetMusicVolume()` to be -3 and "EffectsVolume" to be -80. That shows the stored steps are applied at start-up and not only when the settings are drawn.

After "wait 2", which follows a relaunch in J12 and J15 before the first press, it opens the audio tab again. It expects the panel text to end with "MusicValue=IIII | EffectsValue=", the same text J23 reads, trimmed the same way. Take the example input of one Music press and three Effects presses. Today J23 reports -3 / -80 / "IIII" and empty within the launch, and nothing is checked after a relaunch. With the new case, the second launch must report the same -3 / -80 and the same panel text. If the steps fell back to their defaults, music would read step 3 with three bars and the effects would not be -80, and the case would fail.

One edge is the cross-promo pop-up, which can cover the menu after a relaunch, as J18 shows. J12 and J15 relaunch a fresh game and press menu buttons after "wait 2" without closing it, so I follow that pattern. `Do` already fails the test if a button is missing. The first launch is otherwise untouched.

Nothing else in the class changes. The route array and mixer helper are private statics placed before J23. J23 keeps all of its assertions: the Button one-shot, the ten pooled sources, the music and effects values, the race and menu fades, and the ads snapshot.

@@ -301,23 +301,32 @@
         Assert.Equal(new[] { "IAPDone ShopItemID=noads", "欢迎！_start" }, Analytics.Events.Skip(from));
     }
 
+    static readonly string[] ToAudio = { "press Options", "wait 0.5", "press Audio", "wait 0.5" };
+
+    /// <summary>Reads a mixer parameter, in dB, from the mixer the music plays through in the running launch.</summary>
+    static float MixerDb(string name)
+    {
+        var mixer = AudioController.Instance.transform.Find("Music").GetComponent<AudioSource>().outputAudioMixerGroup.audioMixer;
+        Assert.True(mixer.GetFloat(name, out float db));
+        return db;
+    }
+
     [Fact]
     public void J23_AudioPlaysEffectsFromThePoolSwitchesMusicAndSetsVolumes()
     {
         using var p = new Play();
         var audio = AudioController.Instance;
         AudioSource Source(string name) => audio.transform.Find(name).GetComponent<AudioSource>();
-        var mixer = Source("Music").outputAudioMixerGroup.audioMixer;
 
         // Effects by tag, from the pool of ten: an options tab plays Button.
-        Do(p, "press Options", "wait 0.5", "press Audio", "wait 0.5");
+        Do(p, ToAudio);
         Assert.Equal("Button", Source("Effects").LastOneShot.name);
         Assert.Equal(10, audio.GetComponentsInChildren<AudioSource>().Count(s => s.name.StartsWith("Effects")));
 
         // Volume steps go to the mixer in dB: music 3 -> 4, effects 3 -> 4 -> 5 -> 0.
         Do(p, "press Music", "press Effects", "press Effects", "press Effects");
         Assert.Equal(-3f, audio.GetMusicVolume());
-        Assert.True(mixer.GetFloat("EffectsVolume", out float effects) && effects == -80f);
+        Assert.Equal(-80f, MixerDb("EffectsVolume"));
         Assert.EndsWith("MusicValue=IIII | EffectsValue=", p.Do("show AudioSettings").TrimEnd());
 
         // Race music fades in with the level and the menu music comes back with the menu.
@@ -333,4 +342,23 @@
         Do(p, "wait 0.1");
         Assert.Equal("Normal", AudioMixerSnapshot.Current.name);
     }
+
+    [Fact]
+    public void AudioVolumesAreKeptOverARelaunchAndShownAgainInTheSettings()
+    {
+        using var p = new Play();
+        // Music 3 -> 4, effects 3 -> 4 -> 5 -> 0, then the settings are left the way a player leaves them.
+        Do(p, ToAudio);
+        Do(p, "press Music", "press Effects", "press Effects", "press Effects", "press CloseAudio", "press Back", "wait 0.5");
+        p.Relaunch();
+
+        // The next launch sets the mixer from the kept steps before any panel opens.
+        Assert.Equal(-3f, AudioController.Instance.GetMusicVolume());
+        Assert.Equal(-80f, MixerDb("EffectsVolume"));
+
+        // The audio settings show the same steps again.
+        Do(p, "wait 2");
+        Do(p, ToAudio);
+        Assert.EndsWith("MusicValue=IIII | EffectsValue=", p.Do("show AudioSettings").TrimEnd());
+    }
 }
